The text form of a processed packet depends on the machine's regional settings. Where the decimal separator is a comma, coordinates blur into the comma-separated field list, and timestamps can change too. The same packet should print identically everywhere, so its output can be read and compared reliably.

ToString builds its result from interpolated strings that name no culture, so every value is formatted with the current culture of the running thread. For the whole-number fields that makes no difference, because they are unsigned. Latitude and Longitude are nullable doubles, though, and take the culture's decimal separator. The fields are themselves separated by a comma and a space, so a decimal comma makes the line hard to read and unsafe to split. The timestamp has the same cause: its custom pattern looks fixed, but the colon stands for the culture's time separator and the year follows the culture's calendar.

With a latitude of 45.5 and a longitude of 9.25 under it-IT, the present code prints "Latitude: 45,5, Longitude: 9,25, Speed: ...". With the invariant culture it prints "Latitude: 45.5, Longitude: 9.25, Speed: ..." on any machine. A timestamp of 2024-03-01 10:15:00 comes out with the year 2567 under th-TH today, and with 2024 afterwards.

I could pass the invariant culture separately to the two coordinates and the timestamp, but then the next fractional field added here could easily miss it. Formatting the whole text through string.Create with one provider covers every value. The timestamp has to move from its own ToString call to a format specifier in the interpolation, since an inner call would still use the current culture. A null timestamp or coordinate still prints as empty, and the labels, field order and date pattern stay as they are. System.Globalization needs importing.

On a machine whose culture already uses a decimal point, a colon and the Gregorian calendar, the text does not change. Elsewhere it does, so anything that parses the localised form would need checking; most likely the text only goes to logs. A test should set the current culture to it-IT and then th-TH, compare the full string with the invariant one, include a packet with null coordinates and timestamp, and restore the culture afterwards.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace QuariVan;
 
 /// <summary>
@@ -102,10 +104,15 @@
         // Only position and basic status fields are printed. The alarm flags, power state and data
         // reporting mode are left out. The timestamp has no zone marker even though it is built as
         // UTC, and a null timestamp prints as empty.
-        return $"Imei: {IMEI}, Timestamp: {Timestamp?.ToString("yyyy-MM-dd HH:mm:ss")}, " +
-               $"GpsStatus: {GpsStatus} ({gpsStatusLabel}), SatelliteCount: {SatelliteCount}, " +
-               $"Latitude: {Latitude}, Longitude: {Longitude}, Speed: {Speed}, Azimuth: {Azimuth}, " +
-               $"Altitude: {Altitude}, GsmSignal: {GsmSignal} ({gsmSignalLabel}), " +
-               $"VoltageLevel: {VoltageLevel} ({voltageLevelLabel}), IsIgnitionOn: {IsIgnitionOn}";
+        //
+        // Everything is formatted with the invariant culture: a decimal comma in the coordinates
+        // would be confused with the field separator, and the date pattern would otherwise follow
+        // the time separator and calendar of the host.
+        return string.Create(CultureInfo.InvariantCulture,
+            $"Imei: {IMEI}, Timestamp: {Timestamp:yyyy-MM-dd HH:mm:ss}, " +
+            $"GpsStatus: {GpsStatus} ({gpsStatusLabel}), SatelliteCount: {SatelliteCount}, " +
+            $"Latitude: {Latitude}, Longitude: {Longitude}, Speed: {Speed}, Azimuth: {Azimuth}, " +
+            $"Altitude: {Altitude}, GsmSignal: {GsmSignal} ({gsmSignalLabel}), " +
+            $"VoltageLevel: {VoltageLevel} ({voltageLevelLabel}), IsIgnitionOn: {IsIgnitionOn}");
     }
 }
